The hand claims to lay its cards out as children, but nothing here places them. Every view is parented as it is created and then left where it lands. The view list is re-sorted into hand order, but the child order under the hand is not, so a newly drawn card always sits last whatever its place in the hand. I want an opt-in arrangement, set from the inspector, that puts the cards in a row in hand order. The row should be centred, optionally fanned, and raise marked cards so a selection can be seen. With it off, positions stay untouched, though child order should still follow the hand.

Today `Sync` does three things. It destroys views whose card is no longer held, and re-applies `Set` to the survivors with their current mark. It creates a named GameObject with a `CardView` for each new card, parented with `SetParent(transform)`. Then it sorts `views` by each card's index in `held`. The sort only reorders the private list. The transform hierarchy keeps the order in which children were attached, so any layout that follows sibling order shows the wrong sequence. That includes a Unity layout group on the same object, or anything that walks the children.

An example. The hand holds A and B and the spread has children A, B. The hand then becomes C, A, B, perhaps because a card was put on top of the pile. After `Sync`, `views` is C, A, B, but the children are A, B, C, because C was created last. Nothing in this class ever sets a `localPosition`, so unless something else moves them the cards pile up wherever creation left them.

The second gap is the marks. `DisplayAllMarks` and `DisplayMarked` pass the mark to `CardView.Set`, and whatever that draws is all the feedback there is. In a hand of cards the natural cue is to lift the selected ones. GameView drives selection through `DisplayMarked` and the list overload of `DisplayAllMarks`, so a lift belongs on those paths as well as after `Sync`.

I want a single private `Layout` method that walks `views` in its sorted order. For each view at index i it calls `transform.SetSiblingIndex(i)`, so child order always matches hand order. If the new public `arrange` flag is set, it also sets a local position and rotation. The offset from the centre is `i - (views.Count - 1) / 2f`. x is that offset times `cardSpacing`, y is `markLift` when the view is marked and 0 otherwise, and the z rotation is `-offset * fanAngle`. The negative sign makes left-hand cards lean left and right-hand cards lean right, which reads as a fan. The fields go next to `spread` as plain public fields, because that is how this class already exposes its settings and Unity serialises them for the inspector.

Why `arrange` rather than always positioning? The positions may already be handled elsewhere, perhaps by CardView itself or by a layout group in the scene. Forcing positions would silently fight with that. Defaulting to false keeps every existing hand looking exactly as it does. I do make the sibling reorder unconditional. It only brings the hierarchy into line with the order `Sync` already computes, a layout group that reads children gains from it, and any code that relies on hierarchy order today is probably relying on it by accident.

I also considered putting the layout in `Update` or `LateUpdate`, so it would follow marks without being called. That runs every frame for a hand that rarely changes, and it would also reposition cards that something else is animating. Calling `Layout` explicitly at the end of `Sync`, both `DisplayAllMarks` overloads and `DisplayMarked` keeps it tied to the moments the hand or its marks actually change. Those four methods are the only ones here that mutate a view, so the coverage is complete. `FindID` and the enumerators only read.

For the lift I read `views[i].marked` after `Set` has run. `Sync` already reads `marked` back to re-apply it, so `Set` very probably stores the flag. That still needs a glance at CardView to be sure. If it did not store it, the lift would lag one call behind. In the predicate overload I call `Layout` before `return any`, so the boolean result is unchanged. The list overload and `DisplayMarked` keep their void signatures, and GameView's calls compile as before.

Some numbers with the defaults `cardSpacing` 1.2 and `markLift` 0.3. Three cards give offsets -1, 0 and 1, so x is -1.2, 0 and 1.2. If the middle card is marked it sits at (0, 0.3, 0). Four cards give offsets -1.5, -0.5, 0.5 and 1.5, so x is -1.8, -0.6, 0.6 and 1.8, symmetric about the parent. With `fanAngle` set to 10 the three-card hand rotates 10, 0 and -10 degrees about z. In the earlier C, A, B example the children become C, A, B after the call, whether `arrange` is set or not.

Edge cases. An empty hand, which DwarfStatus passes as a fresh `CardPile` when there is no player, makes the loop run zero times. A single card has offset 0 and lands at the centre with no rotation. Views destroyed in `Sync` are removed from `views` before `Layout` runs, so it never touches a destroyed object. `Destroy` is deferred, so the dying children still count as siblings until the end of the frame. `SetSiblingIndex(i)` can therefore leave them interleaved for a frame, which does no harm to the live cards' relative order. The default `fanAngle` of 0 gives an identity rotation, so a plain row comes out exactly flat.

The class summary currently says only that the cards are laid out as children. I extend it to say that child order follows the hand and that placement is opt-in, and I document the fields, so the comment stays true.

A test should set up a spread, sync a hand of A and B, and then sync C, A, B. It should assert that child indices 0, 1 and 2 belong to C, A and B. With `arrange` on and three cards, it should assert local x of -1.2, 0 and 1.2. After `DisplayMarked` on the middle view it should assert y of 0.3 on that card only, and that `DisplayAllMarks` with a predicate matching nothing returns false and drops every y back to 0. With `arrange` off, a test should assert that `localPosition` of an existing child is left untouched by `Sync`.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// The cards of one hand, laid out as CardView children. A click on a card is reported through
-    /// spread.onClick with the card's GameObject.
+    /// spread.onClick with the card's GameObject. Child order always follows the hand; with
+    /// arrange set, the cards are also placed in a centred row, optionally fanned, with marked
+    /// cards lifted.
     /// </summary>
     public class CardSpread : MonoBehaviour, IEnumerable<CardView>
     {
@@ -24,6 +26,20 @@
         }
 
         public Spread spread = new Spread();
+
+        /// <summary>
+        /// When set, Sync and the mark calls place each card in a row centred on this transform.
+        /// </summary>
+        public bool arrange = false;
+
+        /// <summary>Distance along x between neighbouring cards.</summary>
+        public float cardSpacing = 1.2f;
+
+        /// <summary>How far a marked card is raised along y.</summary>
+        public float markLift = 0.3f;
+
+        /// <summary>Degrees of tilt per card away from the centre; 0 keeps the row flat.</summary>
+        public float fanAngle = 0f;
 
         private List<CardView> views = new List<CardView>();
 
@@ -59,6 +75,7 @@
                 }
             }
             views.Sort((a, b) => held.IndexOf(a.card) - held.IndexOf(b.card));
+            Layout();
         }
 
         /// <summary>
@@ -73,6 +90,7 @@
                 view.Set(view.card, mark);
                 any |= mark;
             }
+            Layout();
             return any;
         }
 
@@ -80,11 +98,31 @@
         {
             foreach (var view in views)
                 view.Set(view.card, marked.Contains(view));
+            Layout();
         }
 
         public void DisplayMarked(CardView view, bool marked)
         {
             view.Set(view.card, marked);
+            Layout();
+        }
+
+        /// <summary>
+        /// Puts the children in hand order and, with arrange set, places them in a row.
+        /// </summary>
+        private void Layout()
+        {
+            for (int i = 0; i < views.Count; i++)
+            {
+                var cardTransform = views[i].transform;
+                cardTransform.SetSiblingIndex(i);
+                if (!arrange)
+                    continue;
+                float offset = i - (views.Count - 1) / 2f;
+                float lift = views[i].marked ? markLift : 0f;
+                cardTransform.localPosition = new Vector3(offset * cardSpacing, lift, 0f);
+                cardTransform.localRotation = Quaternion.Euler(0f, 0f, -offset * fanAngle);
+            }
         }
 
         public CardView FindID(int cardId)
